The settings screen lets staff change the screen scale, the keep-screen-on and keep-Bluetooth-on choices, the screen saver and the discount priority, but offers no way back. Someone who has changed several of them must remember each starting value and set it by hand. Add a click handler, OnRestoreDefaultsClick, that a button can call to put these settings back to their defaults, store them, and update the controls and the device at once. It must respect the rule that the discount priority stays put while a sale is open, and leave settings hidden in audit mode untouched.

The screen loads each stored value with a fallback: 0.5f for screenScale, false for keepScreenOn, keepBluetoothOn and screensaverEnabled, and 0 for discountType. Those fallbacks are the defaults of the screen, but they only count while nothing is stored. Once a control has been moved, its handler saves the new value and the fallback never applies again. Nothing in the screen brings it back, so the user has to know what the starting values were.

The defaults exist today only as literals inside the reads. If a restore action repeats those literals, there are two lists that can drift apart: somebody changes the fallback scale and the restore button keeps writing the old one. So I give each default a name and let both the reads and the restore action use it. The values stay what they are now, which means an unconfigured device opens with the same controls as before.

There are two ways to perform the restore. One is to set every control to its default and call each change handler. The other is to write the defaults into settings and then call Init, which already reads the settings into the controls. I prefer the second. Init restores the slider before initialising ResolutionChangeSlider, so the canvas scale follows, and it ends the toggle section with OnKeepScreenOnChange, so the device sleep timeout follows too. Repeating that order in a second place would invite mistakes.

Writing first also matters because the controls have listeners. The program hooks the change handlers to the toggles and the dropdown, so assigning isOn inside Init can call a handler that writes the control's value back. If all defaults are stored before Init runs, every such write repeats a value that is already there. Mixing writes and control changes would make the result depend on which listener fires first.

The screen saver needs one extra step. When its toggle goes from on to off during Init, the hooked handler runs, but when the toggle is already off there is no change and so no callback. A device with the saver disabled and 300 seconds stored would then have new settings that the ScreenSaver object has not read. I therefore call screenSaver.Init explicitly after Init. In the other case it may reload twice, which is probably harmless, since it only reads the settings again.

The saver time has no numeric default in the present reads, so I have to pick one. OnScreenSaverChange already treats 20 as its floor and as the result for text it cannot parse, so the restored time is 20 seconds with the saver switched off. I name that floor and use it in the clamp as well as in the restore. Typing "abc" still gives 20 and typing "45" still gives 45, because the comparison and the value are the same as now.

The discount priority has a trap. The public field discountType is initialised to Highest, while the dropdown falls back to index 0, which is Sale. Only the second one is what an unconfigured settings screen shows, so that is the default I restore. I write it as DiscountPriority.Sale with a cast to int, which keeps the stored format an index. PaymentScreen also works with DiscountPriority; what fallback it uses when nothing is stored still has to be checked, but restoring an explicit 0 at least makes the stored value match the dropdown.

The harder question is an open sale. Init covers the discount choice with a blocker while the current sale has lines, and clicking the blocker asks the user to finish open sales first. A restore that quietly rewrote discountType at that moment would walk around this rule. I could restore everything except the discount, but then the button would do a partial job and say nothing about it. Refusing the whole action and showing the existing message is easier to understand, and it needs no new text to translate.

To keep both places honest about what an open sale is, I move the condition into HasOpenSale and let Init use it for the blocker. It is the same expression: currentSale is not null and its data has more than zero entries. The handler evaluates it at the moment of the click and does not look at whether the blocker is active, because the blocker only reflects the state when Init last ran.

Audit mode is the other case where the action must hold back. The discount dropdown and the screen saver controls are hidden there, so changing their stored values would alter something the user cannot see. In that mode the restore covers only the scale and the two keep-on toggles, and leaves discountType, screensaverTime and screensaverEnabled alone. It follows that an open sale is no reason to refuse in audit mode, because the discount is not touched. The audit key is not a preference, and the restore never writes it.

A concrete case: a device has keepBluetoothOn true, discountType 2 for Highest, screenScale 0 and no open sale. Today, reopening the screen reads those same values back, and each has to be changed by hand. With the handler, one click stores false, 0 and 0.5, and Init then shows Bluetooth off, Sale selected and the slider at 0.5, provided the slider's range includes that value. If the same device has a sale with one line, the click shows "Please finish your open sales first" and all three values stay as they are.

For types, I keep the default scale as a float, because the present read passes 0.5f, and cast it to double when storing it, in line with the way the scale is otherwise saved. The value 0.5 is exact in both types, so nothing shifts in the conversion. The flags are stored as bool and the time as int, as the existing handlers do. No key and no stored format changes.

The handler is public and takes no arguments, so a button can be hooked to it just as the discount blocker's button is hooked to OnDiscountBlockerClick. I add no Button field to the class, since a scene that lacks the button would leave it unassigned. The button itself has to be placed in the scene separately. I also leave out a confirmation step: the message calls I know here offer only an OK button, and none of the restored choices is hard to set again.

Tests should pin down the full restore from non-default values, checking both the stored settings and the controls, and the sleep timeout going back to the system setting. A second test should open a sale, click, and find every value unchanged. A third should run in audit mode with a stored discount and saver time, and find those kept while the scale and toggles are restored. It is also worth covering a saver that is already off with a long time stored, since that is the case the toggle callback misses.

@@ -4,7 +4,9 @@
  * saver changes reload the ScreenSaver singleton, the keep-screen-on toggle sets the device sleep
  * timeout, and the scale slider drives the canvas through ResolutionChangeSlider. In audit mode
  * the audit key, discount dropdown and screen saver controls are hidden. The audit key handler
- * asks the cloud for a new key and saves it on the device.
+ * asks the cloud for a new key and saves it on the device. The restore handler stores the default
+ * choices again and reloads the screen from them; it is refused while a sale is open, and in
+ * audit mode it leaves the settings of the hidden controls alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,24 @@
         public DiscountPriority discountType = DiscountPriority.Highest;
         public Slider sliderScreenScale;
 
+        // Defaults used both when nothing is stored yet and when the user restores the settings.
+        private const float DefaultScreenScale = 0.5f;
+        private const bool DefaultKeepScreenOn = false;
+        private const bool DefaultKeepBluetoothOn = false;
+        private const bool DefaultScreenSaverEnabled = false;
+
+        /// <summary>
+        /// What the dropdown shows when no choice is stored. This is separate from the initial
+        /// value of the discountType field.
+        /// </summary>
+        private const DiscountPriority DefaultDiscountPriority = DiscountPriority.Sale;
+
+        /// <summary>
+        /// Shortest screen saver delay the screen saves, in seconds. Restoring the defaults goes
+        /// back to this delay.
+        /// </summary>
+        private const int MinScreenSaverSeconds = 20;
+
         [Singleton] public Settings settings;
         [Singleton] public ScreenSaver screenSaver;
         [Singleton] public SalesScreen salesScreen;
@@ -59,13 +79,13 @@
         {
             // The blocker covers the discount choice while the current sale has lines; clicking it
             // asks the user to finish open sales.
-            blockerDiscount.gameObject.SetActive(salesScreen.currentSale != null && salesScreen.currentSale.data.Count > 0);
-            sliderScreenScale.value = (float)settings.GetDouble("screenScale", 0.5f);
+            blockerDiscount.gameObject.SetActive(HasOpenSale());
+            sliderScreenScale.value = (float)settings.GetDouble("screenScale", DefaultScreenScale);
             // The slider value is restored first so the ResolutionChangeSlider applies the stored
             // scale to the canvas.
             sliderScreenScale.GetComponent<ResolutionChangeSlider>().Init();
-            toggleKeepScreenOnToggle.isOn = settings.GetBool("keepScreenOn", false);
-            toggleKeepBluetoothOnToggle.isOn = settings.GetBool("keepBluetoothOn", false);
+            toggleKeepScreenOnToggle.isOn = settings.GetBool("keepScreenOn", DefaultKeepScreenOn);
+            toggleKeepBluetoothOnToggle.isOn = settings.GetBool("keepBluetoothOn", DefaultKeepBluetoothOn);
             // Applies the stored keep-screen-on choice to the device sleep timeout each time the
             // screen opens.
             OnKeepScreenOnChange();
@@ -79,7 +99,7 @@
             else
             {
                 inputToggleScreenSaver.inputField.text = settings.GetString("screensaverTime", "");
-                inputToggleScreenSaver.toggle.isOn = settings.GetBool("screensaverEnabled", false);
+                inputToggleScreenSaver.toggle.isOn = settings.GetBool("screensaverEnabled", DefaultScreenSaverEnabled);
 
                 // The audit key is only shown to a logged-in Manager; for everyone else the label
                 // is hidden and emptied.
@@ -100,11 +120,11 @@
 
         public void OnScreenSaverChange()
         {
-            int seconds = 20;
+            int seconds = MinScreenSaverSeconds;
             // A failed parse sets seconds to 0, which the clamp raises to 20: "abc" becomes 20,
             // "45" stays 45.
             int.TryParse(inputToggleScreenSaver.inputField.text, out seconds);
-            if (seconds <= 20) { seconds = 20; }
+            if (seconds <= MinScreenSaverSeconds) { seconds = MinScreenSaverSeconds; }
             // The field is rewritten with the cleaned value so the user sees what was saved.
             inputToggleScreenSaver.inputField.text = seconds.ToString();
             settings.Set("screensaverTime", seconds);
@@ -140,6 +160,51 @@
             Veil.ShowMessage(Dictionary.Translate("Please finish your open sales first"), 0, Veil.MessageBoxButtons.OK);
         }
 
+        /// <summary>
+        /// Puts the settings of this screen back to their defaults, stores them and applies them.
+        /// While a sale is open nothing changes and the user is asked to finish it first.
+        /// </summary>
+        public void OnRestoreDefaultsClick()
+        {
+            // The discount and screen saver controls are hidden in audit mode, so their stored
+            // values are not touched there and an open sale is no obstacle.
+            bool restoreHideable = !Cloud.isAudit;
+            if (restoreHideable && HasOpenSale())
+            {
+                OnDiscountBlockerClick();
+                return;
+            }
+
+            // Everything is stored before the controls are reloaded, so change handlers fired by
+            // the reload only write the same defaults again.
+            settings.Set("screenScale", (double)DefaultScreenScale);
+            settings.Set("keepScreenOn", DefaultKeepScreenOn);
+            settings.Set("keepBluetoothOn", DefaultKeepBluetoothOn);
+            if (restoreHideable)
+            {
+                settings.Set("screensaverTime", MinScreenSaverSeconds);
+                settings.Set("screensaverEnabled", DefaultScreenSaverEnabled);
+                settings.Set("discountType", (int)DefaultDiscountPriority);
+            }
+
+            Init();
+
+            if (restoreHideable)
+            {
+                // The toggle reports no change when the screen saver was already off, so the new
+                // time is handed over here.
+                screenSaver.Init();
+            }
+        }
+
+        /// <summary>
+        /// True while the current sale has lines; the discount choice must not change then.
+        /// </summary>
+        private bool HasOpenSale()
+        {
+            return salesScreen.currentSale != null && salesScreen.currentSale.data.Count > 0;
+        }
+
         protected void OnLanguageChange()
         {
             // Rebuilds the options so the translated labels follow the new language.
@@ -158,7 +223,7 @@
             discountDropdown.AddOptions(options);
             // The stored index is set after the options are added so it points at an existing
             // entry.
-            discountDropdown.value = settings.GetInt("discountType", 0);
+            discountDropdown.value = settings.GetInt("discountType", (int)DefaultDiscountPriority);
         }
 
         public void OnAuditKeyChange()
